A point stores its boom states as packed bits in two bytes, yet anyone asking whether one boom was on must work out the byte and bit alone, and the field comments mislead about both. Let a point answer that for booms 0 to 15, keeping stored data unchanged.

A gpspoint holds boom states in boom18 and boom28, both plain bytes. The comment on boom18 does not say that it is a set of bits, and the one on boom28 says it is not in use. That is wrong: the version 3 log reader sets bit boom - 8 in boom28, and drawing code in JHGPS tests boom18 with a mask of 1. So each reader of a point has to know the split at eight and the bit order, and the declarations steer them away from the second byte.

I want the point itself to answer for one boom number, through a small isboomon method. Merging the two bytes into one ushort would be tidier to read, but it would break code that uses the fields by name and probably disturb saved data. A method adds no field, so the sequential layout and the serialized fields stay as they are. I also considered a matching setter, but on a struct it is easy to call it on a copy and lose the write, so I leave writing to the existing assignments.

Numbering follows the reader's shift: booms probably count from 0 there, with 8 landing on the lowest bit of boom28. I state this in the field comments and in the method summary. Numbers outside 0 to 15 need an explicit check, because C# uses only the low five bits of an int shift count. Without it, boom 40 would shift by 32, which acts as a shift by 0, and would report the state of boom 8. I return false there, since such a boom is never recorded as on.

Take boom18 = 5 and boom28 = 2. Today a caller testing boom 9 with 1 << 9 against boom28 gets 0, because a byte has no such bit; with the method, booms 0, 2 and 9 give true and all others false. A test should pin those values, the edges 7, 8 and 15 with their bits set, and false for -1, 16 and 40 with both bytes at 255.

@@ -25,8 +25,8 @@
 			public	  ushort	notenumber;		// point number
 			public    byte      color;			// Additional color - line color not really in use any more, but serves as spare
 			public    byte      color2;			// Polygon - Polygon Fill-option otherwise spare
-			public    byte      boom18;			// writes GPS-data out while sprayer boom is turned on
-			public    byte      boom28;			// Not in use, but keep it as spare entry
+			public    byte      boom18;			// sprayer booms 0-7 turned on, one bit each, lowest bit is boom 0
+			public    byte      boom28;			// sprayer booms 8-15 turned on, one bit each, lowest bit is boom 8
 			public    short     equipmentID;	// ID of last active equipment
 			public	  float		speed;			// speed of the last recording.
 			public	  float		angle;			// direction/compass-angle of the last recording.
@@ -147,6 +147,19 @@
 				PDOP			= 0;
 				VDOP			= 0;
 			}
+			/// <summary>
+			/// Tells if a single sprayer boom is turned on in this point. Booms count from 0:
+			/// 0-7 are kept in boom18 and 8-15 in boom28. Any other number gives false.
+			/// </summary>
+			public bool isboomon(int boom)
+			{
+				// Checked first, as a shift count of 32 or more would wrap around to a valid bit.
+				if (boom < 0 || boom > 15)
+					return false;
+				if (boom < 8)
+					return (boom18 & (1 << boom)) != 0;
+				return (boom28 & (1 << (boom - 8))) != 0;
+			}
 		}
 	#endregion
 }
